The camera settings dialog rejects or mangles values that should be accepted, and accepts values that cannot work. An IP or port typed or pasted with a stray leading or trailing space gets a format error, even though the address itself is fine. A user name of only spaces passes the "not empty" check and is saved. A value ending in a line break still passes the IP check and is stored with the line break. Port 0 is accepted and saved, but no camera listens there. The dialog should ignore surrounding spaces in IP, port and user name, accept only the exact address shape, and refuse port 0. The password must stay exactly as typed.

Today the click handler works directly on the raw `Text` of each box. The emptiness test is `string.IsNullOrEmpty`, so a single space counts as content. For the user name that means "   " passes and ends up in `HKCamara_UserName`. For the IP the same raw text goes to the address regex. That regex begins with `^` and has no room for spaces, so " 192.168.1.64" or "192.168.1.64 " is refused with "IP 地址格式错误!". The address is valid, so the user gets a misleading message. The port box behaves the same way.

The second problem is the anchor. Both patterns end in `$`, and in .NET `$` also matches just before a final newline. "192.168.1.64\n" therefore satisfies the IP pattern and is written to settings with the line break still attached. The port pattern has the same weakness, though `Convert.ToInt32` happens to tolerate the trailing whitespace. Switching both patterns to `\z` makes them mean "end of string" and nothing more. The digit groups stay as they are, so the accepted address range and the leading-zero rule do not change.

The third problem is the port range. The first alternative of the port pattern is `[0-9]{1,4}`, and the pattern allows any number of leading zeros, so "0", "00" and "0000" all match. Each converts to 0 and is saved. A connection to port 0 can never succeed, so it belongs with the other rejected ports under the same "Port格式错误!" message. I check the converted value only after the regex has matched. That keeps `Convert.ToInt32` behind the regex as before, and with `||` short-circuiting it never sees unchecked text. I could encode the non-zero rule in the regex, but a pattern that already carries six alternatives becomes much harder to read. A plain comparison next to it says the same thing clearly.

For the whitespace I trim once at the top of the handler into locals: `ip`, `portText`, `userName` and `password`. Every later check and every settings write then uses those locals. The alternative is to trim inside each condition and again at each assignment, but then the value checked and the value saved can drift apart if someone later edits one spot and not the other. The password is the exception. Spaces can be a real part of a password, so I copy it unchanged and still only require it to be non-empty. I guard each `Text` with `?? string.Empty` before trimming, because the existing `IsNullOrEmpty` checks suggest the text may be null, and `Trim` would throw on null.

The boxes themselves are left alone. I only read trimmed copies and never write them back, so a rejected attempt leaves the dialog open with what the user typed. On success the saved values are the trimmed ones, and the dialog closes through `DialogResult.OK` as before. The one caller only creates the dialog and looks at its result. It sees no difference except that fewer bad values reach settings.

Some examples. An IP of "192.168.1.64 " with port "8000" currently produces "IP 地址格式错误!". With the change it passes, and `HKCamara_IP` becomes "192.168.1.64". A port of "0" is currently saved as 0. With the change it shows "Port格式错误!" and nothing is saved. A user name of "  " currently passes and is stored. With the change it hits "输入值不可为空！". A port of "0080" still saves as 80, so the comment about leading zeros stays true. The comments that describe the checks need small corrections: surrounding spaces are trimmed, a trailing line break is not accepted, and the port range is 1 to 65535.

The order of checks and the messages stay the same: empty fields first, then the IP shape, then the port, and the first failure stops the rest. No setting name or stored type changes. The port is still an int, and the other values are still plain strings.

A test should cover: IP and port with surrounding spaces being accepted and saved trimmed; "192.168.1.64\n" being refused; "0" and "000" being refused as ports while "1", "65535" and "0080" are accepted; a whitespace-only user name being refused; and a password with leading or trailing spaces being saved exactly as typed. "65536" should still be refused, which shows the upper bound is untouched.

@@ -44,36 +44,44 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are trimmed from IP, port and user name before any check, so a
+            // box holding only spaces counts as empty; the password is kept exactly as typed.
+            // The boxes themselves are not rewritten.
+            string ip = (this.textEdit_IP.Text ?? string.Empty).Trim();
+            string portText = (this.textEdit_Port.Text ?? string.Empty).Trim();
+            string userName = (this.textEdit_UserName.Text ?? string.Empty).Trim();
+            string password = this.textEdit_PW.Text ?? string.Empty;
             // Checks run in order: all four boxes filled, then IP shape, then port; the first
             // failure stops the rest.
-            if (string.IsNullOrEmpty(this.textEdit_IP.Text) || string.IsNullOrEmpty(this.textEdit_Port.Text) || string.IsNullOrEmpty(this.textEdit_UserName.Text) || string.IsNullOrEmpty(this.textEdit_PW.Text))
+            if (string.IsNullOrEmpty(ip) || string.IsNullOrEmpty(portText) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("输入值不可为空！", "错误提示");
             }
             else
             {
                 // Four dot-separated parts, each 0 to 255 with no leading zero, so a part of 256
-                // or 01 is refused.
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
-                if (!regex.IsMatch(this.textEdit_IP.Text))
+                // or 01 is refused. \z rather than $ so a trailing line break is not accepted.
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\z");
+                if (!regex.IsMatch(ip))
                 {
                     MessageBox.Show("IP 地址格式错误!");
                 }
                 else
                 {
-                    // Digits only, 0-65535, so signs, spaces and overflow are rejected before Convert.ToInt32.
-                    regex = new System.Text.RegularExpressions.Regex("^0*([0-9]{1,4}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])$");
-                    if (!regex.IsMatch(this.textEdit_Port.Text))
+                    // Digits only, 0-65535, so signs, inner spaces, line breaks and overflow are
+                    // rejected before Convert.ToInt32; port 0 is then refused as well, leaving 1-65535.
+                    regex = new System.Text.RegularExpressions.Regex("^0*([0-9]{1,4}|[1-5][0-9]{4}|6[0-4][0-9]{3}|65[0-4][0-9]{2}|655[0-2][0-9]|6553[0-5])\\z");
+                    if (!regex.IsMatch(portText) || Convert.ToInt32(portText) == 0)
                     {
                         MessageBox.Show("Port格式错误!");
                     }
                     else
                     {
-                        Properties.Settings.Default.HKCamara_IP = this.textEdit_IP.Text;
+                        Properties.Settings.Default.HKCamara_IP = ip;
                         // The port pattern allows leading zeros, so 0080 is saved as 80.
-                        Properties.Settings.Default.HKCamara_Port = Convert.ToInt32(this.textEdit_Port.Text);
-                        Properties.Settings.Default.HKCamara_UserName = this.textEdit_UserName.Text;
-                        Properties.Settings.Default.HKCamara_PW = this.textEdit_PW.Text;
+                        Properties.Settings.Default.HKCamara_Port = Convert.ToInt32(portText);
+                        Properties.Settings.Default.HKCamara_UserName = userName;
+                        Properties.Settings.Default.HKCamara_PW = password;
                         Properties.Settings.Default.Save();
                         // Setting DialogResult closes a modal dialog and tells the caller the
                         // settings were saved.
